Custom expressions that never came to anything still leave traces. Asking for one while another is generating is refused, yet a library entry has already been made, so repeated tries of the "create new" call pile up empty entries. Importing a generated image lists the expression before the file is read, and a blank picture is cached, saved and applied over a good one.

A refused request or an import with an unreadable, cancelled or blank image should leave the library and cached textures as they were and not report success. The busy warning can identify the request by label. Successful imports should store the same entry as today.

Three entry points share one flaw: they write to the expression library before they know whether the work can go ahead. ShowOrCreateCustomExpressionAsync and CreateNewCustomExpressionAsync do it ahead of the _isGeneratingExpression test, and ImportGeneratedExpressionImageAsync does it ahead of reading the image file. In each case a later return false reports failure correctly but does not undo what has already been written.

The clearest case is CreateNewCustomExpressionAsync. Its first step after the prompt check is CreateCustomExpressionEntry(preferredLabel, prompt), and only then does it look at _isGeneratingExpression. Say a generation is running and a user asks twice for a new expression with the label "Wink". Under the present lines each call makes an entry, logs that it was skipped and returns false, so two "Wink" entries exist with nothing generated for either. With the busy test first, both calls log and return false, and no entry is made.

ShowOrCreateCustomExpressionAsync is milder, because it looks for an existing entry by prompt and only calls UpsertCustomExpressionEntry when there is none. A first request made during a running generation still leaves an entry behind, though repeating it probably finds that same entry again. The same reordering cures it, and I want the two methods to treat a busy controller alike.

Moving the test has one side effect: the warning prints entry.key, and at the new position there is no entry yet. I print preferredLabel instead. It is optional and may be null, in which case the interpolated string simply shows an empty label. I could search for an existing entry just to keep the key in the message, but that is extra work for a diagnostic line, and in the create-new method there would be no key to find anyway.

Nothing can slip in between the busy test and the point where _isGeneratingExpression becomes true. The lookup and the entry creation are plain synchronous calls with no await among them, so on Unity's main thread the flag cannot change in that gap. The reordering therefore opens no window for two generations to start together.

I deliberately leave alone the case where generation starts and then fails. That entry carries the prompt, and the model creation controller builds its regeneration prompt from entry.prompt, so a kept entry is something the user can retry. An entry from a request that was refused outright is different: no attempt was ever made for it, and the caller was told no.

The import has the same ordering problem with an await in the middle. Right after EnsureExpressionLibraryLoaded it inserts a new RM_FaceExpressionEntry at index 0 and calls SaveExpressionLibrary, then captures StorageKey and awaits ReadFileBytesAsync. If the token is cancelled during the read, ct.ThrowIfCancellationRequested leaves the method with the entry already saved. An image that cannot be decoded has the same result. The list then offers an expression that has no picture.

The second gap in the import is what happens to a picture that decodes properly but shows nothing. The present lines go straight on to ProcessExpressionTexture, put the texture into _textureCache and hand it to SafeSaveTexture. Take key "custom_smile" with label " Smile " and a fully transparent PNG. Today the library gains an entry labelled "Smile", the transparent texture replaces whatever was cached for that key, and it is passed on to be saved under the same key. With the new lines the method destroys the decoded texture, logs the pixel counts and returns false, and both the library and the cached picture stay as they were.

For that decision I use HasMeaningfulVisiblePixels, which the class already applies to the neutral capture, so an import is held to a measure the controller already trusts. I do not restate its thresholds here, and how it treats something like a plain white frame is worth checking. I run it on the decoded image before ProcessExpressionTexture, since a complete generated face should have at least as much visible content before processing as after it. This does not catch a good image that the processing itself might empty, which would be a separate problem.

I considered keeping the early insert and taking the entry back out on failure. That needs cleanup on every return path as well as on the cancellation exception, and it would have to tell an entry made by this call from one that another caller made during the await. Registering late needs none of that: until the image is accepted, there is nothing to undo. The insertion moves into a small private method, RegisterImportedExpressionEntry, called once the picture has passed and before it is processed and cached.

The rules inside that method are the same ones, turned into an early return. A lip-sync variant key, a built-in key or a key already present in customExpressions gets no new entry. Otherwise the label is trimmed or falls back to the key, a null prompt becomes an empty string, and disabledInStreaming still follows disabledExpressionKeys. For a usable image with label " Smile ", the stored entry is "Smile" at index 0, exactly as before. I call EnsureExpressionLibraryLoaded again there because time has passed since the first call. By its name it should do nothing when the library is already loaded, but I would confirm that.

Registering after the read has two small consequences. The timestamps are taken once the image is accepted, so they come slightly later. And if several new expressions are imported at once, their order in the list follows which read completes first instead of which call was made first. Both seem acceptable to me, because an entry should date from the moment there is something to show. The duplicate check also runs at that moment, so two overlapping imports of the same new key still produce a single entry.

Callers keep the same signatures. The cloud expression catalog awaits ImportGeneratedExpressionImageAsync and returns its result, so a blank image now reaches it as false where it used to be treated as a usable import. That is the intended difference, and the method already returns false for other images it cannot use, so it is no new kind of answer. I put this rule in a summary on the method, since the signature alone does not convey it.

Tests should pin the library as well as the return value. With the busy flag set, both creation methods return false and customExpressions keeps its count. An import cancelled during the read, one with undecodable bytes and one with a transparent PNG each leave the count alone, and in the transparent case a texture previously cached under that key is still the same object. A good image under a new key yields one entry at index 0 with a trimmed label, a second import of that key adds none, and a lip-sync variant key adds none either.

@@ -71,16 +71,17 @@
             return false;
         }
 
+        // Check before touching the library so a refused request leaves no entry behind.
+        if (_isGeneratingExpression)
+        {
+            Debug.LogWarning($"[FacePatch] ShowOrCreateCustomExpressionAsync skipped label={preferredLabel}: expression generation already in progress.");
+            return false;
+        }
+
         var entry = FindCustomExpressionByPrompt(prompt);
         if (entry == null)
         {
             entry = UpsertCustomExpressionEntry(preferredLabel, prompt);
-        }
-
-        if (_isGeneratingExpression)
-        {
-            Debug.LogWarning($"[FacePatch] ShowOrCreateCustomExpressionAsync skipped key={entry.key}: expression generation already in progress.");
-            return false;
         }
 
         _isGeneratingExpression = true;
@@ -109,12 +110,14 @@
             return false;
         }
 
+        // Check before touching the library so a refused request leaves no entry behind.
+        if (_isGeneratingExpression)
+        {
+            Debug.LogWarning($"[FacePatch] CreateNewCustomExpressionAsync skipped label={preferredLabel}: expression generation already in progress.");
+            return false;
+        }
+
         RM_FaceExpressionEntry entry = CreateCustomExpressionEntry(preferredLabel, prompt);
-        if (_isGeneratingExpression)
-        {
-            Debug.LogWarning($"[FacePatch] CreateNewCustomExpressionAsync skipped key={entry.key}: expression generation already in progress.");
-            return false;
-        }
 
         _isGeneratingExpression = true;
         try
@@ -319,6 +322,12 @@
             size.y);
     }
 
+    /// <summary>
+    /// Imports a generated expression image into the cache and, for a new custom
+    /// expression, lists it in the library. An image that cannot be read, decoded
+    /// or that shows nothing is refused, and the library and the cached textures
+    /// stay as they were.
+    /// </summary>
     public async UniTask<bool> ImportGeneratedExpressionImageAsync(
         string expressionKey,
         string label,
@@ -344,26 +353,6 @@
         }
 
         EnsureExpressionLibraryLoaded();
-        if (!TryParseLipSyncVariantKey(expressionKey, out _, out _) &&
-            !IsBuiltInExpressionKey(expressionKey) &&
-            !_expressionLibrary.customExpressions.Any(x => string.Equals(x.key, expressionKey, System.StringComparison.OrdinalIgnoreCase)))
-        {
-            string now = System.DateTime.UtcNow.ToString("o");
-            bool keepDisabled = _expressionLibrary.disabledExpressionKeys != null
-                && _expressionLibrary.disabledExpressionKeys.Any(k => string.Equals(k, expressionKey, System.StringComparison.OrdinalIgnoreCase));
-            _expressionLibrary.customExpressions.Insert(0, new RM_FaceExpressionEntry
-            {
-                key = expressionKey,
-                label = string.IsNullOrWhiteSpace(label) ? expressionKey : label.Trim(),
-                prompt = prompt ?? string.Empty,
-                isBuiltIn = false,
-                disabledInStreaming = keepDisabled,
-                createdAtIso = now,
-                updatedAtIso = now
-            });
-            SaveExpressionLibrary();
-        }
-
         string importStorageKey = StorageKey; // capture before async await
         byte[] bytes = await ReadFileBytesAsync(imagePath, ct, $"ImportGeneratedExpressionImage key={expressionKey}");
         ct.ThrowIfCancellationRequested();
@@ -391,6 +380,17 @@
             Debug.LogWarning($"[FacePatch] ImportGeneratedExpressionImage decode failed key={expressionKey} bytes={bytes.Length} path={imagePath}");
             return false;
         }
+
+        // A blank image must not replace a usable cached texture or reach the face.
+        if (!HasMeaningfulVisiblePixels(texture, out int visiblePixels, out int coloredPixels))
+        {
+            Destroy(texture);
+            Debug.LogWarning($"[FacePatch] ImportGeneratedExpressionImage rejected blank key={expressionKey} visible={visiblePixels} colored={coloredPixels} path={imagePath}");
+            return false;
+        }
+
+        // Only list the expression once there is an image to show for it.
+        RegisterImportedExpressionEntry(expressionKey, label, prompt);
 
         EnsureNeutralTextureLoadedForMask();
         ProcessExpressionTexture(expressionKey, texture);
@@ -419,6 +419,36 @@
         _currentExpressionKey = expressionKey;
         _lastNonNeutralExpressionKey = expressionKey;
         return true;
+    }
+
+    /// <summary>
+    /// Adds a library entry for an imported custom expression that has none yet.
+    /// Built-in expressions and lip-sync variants get no entry of their own.
+    /// </summary>
+    private void RegisterImportedExpressionEntry(string expressionKey, string label, string prompt)
+    {
+        EnsureExpressionLibraryLoaded();
+        if (TryParseLipSyncVariantKey(expressionKey, out _, out _) ||
+            IsBuiltInExpressionKey(expressionKey) ||
+            _expressionLibrary.customExpressions.Any(x => string.Equals(x.key, expressionKey, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        string now = System.DateTime.UtcNow.ToString("o");
+        bool keepDisabled = _expressionLibrary.disabledExpressionKeys != null
+            && _expressionLibrary.disabledExpressionKeys.Any(k => string.Equals(k, expressionKey, System.StringComparison.OrdinalIgnoreCase));
+        _expressionLibrary.customExpressions.Insert(0, new RM_FaceExpressionEntry
+        {
+            key = expressionKey,
+            label = string.IsNullOrWhiteSpace(label) ? expressionKey : label.Trim(),
+            prompt = prompt ?? string.Empty,
+            isBuiltIn = false,
+            disabledInStreaming = keepDisabled,
+            createdAtIso = now,
+            updatedAtIso = now
+        });
+        SaveExpressionLibrary();
     }
 
     public string GetLipSyncCloseExpressionKey(string baseExpressionKey)
